The levelupfs service can only report the free spins goal as it stands at the moment of the call. A feature that has to react when the goal reaches a certain state must write its own repeat loop, with its own pacing and cancellation. Let callers wait for a goal status that meets their own condition, with a chosen interval of at least one second and a way to cancel. Existing calls for the current state must behave as before.

The class exposes one POST endpoint, getCurrentState, and hands back a LevelUpFreeSpinsGoalDTO for each call. That is a snapshot. Nothing here tells a caller that the goal has moved on, so a caller who cares about progress has to ask again. The service leaves all of that to the caller: when to ask, how long to pause, when to stop. Each feature that needs it would probably get one of those details slightly wrong, and a loop without a pause would load the server for nothing.

I want a wait operation next to GetCurrentState, built on it rather than on DoRequest. Every poll then passes through the same five ExceptionHandlerFacade handlers as a single call, including LogFailedRequest and the retry handlers, and I do not need a second copy of that chain. The condition comes from the caller as a predicate on the DTO. A fixed rule such as "the level has changed" would tie the service to one feature's idea of progress, and the right rule probably differs between a level, a delta and a compensation.

Pacing needs care. I count the interval from the moment an answer has been judged, not from a fixed clock, so a slow request never overlaps the next one. Task.Delay accepts zero, which would make a tight loop, and it reads minus one millisecond as an endless pause. A floor of one second rules out both, and I would rather reject a shorter interval with ArgumentOutOfRangeException than silently stretch it, because the caller should learn that the pace asked for is not the pace delivered. The floor is my choice of a modest rate, not something the server dictates.

Take an interval of five seconds and a condition that only the third answer meets. Today GetCurrentState completes with the first answer and the caller has to arrange the other two requests. With the wait, the first request goes out at once, two more follow after pauses of five seconds each, and the third status is returned. With an interval of 500 milliseconds the returned task faults before any request is sent.

Cancellation is checked before each request and during each pause. GetCurrentState takes no token, so a request already under way runs to its end; if its answer meets the condition it is still returned, otherwise the pause throws at once. A request that finally fails ends the wait with its exception, since the handlers have had their turn by then. The same request object is sent for every poll. That is probably safe because the retry handlers presumably resend it too, but it is worth checking that DoRequest does not stamp it, and that TryGetBatchedResponse does not serve one stored answer repeatedly.

LevelupfsApiService is registered per lifetime scope, and the wait keeps no state on the instance, so several waits can run side by side. A caller should tie the token to the life of its feature, or the polling outlives it. Tests should pin down an immediate return when the first status fits, the number of requests when a later one does, the rejection of 999 milliseconds with no request sent, acceptance of exactly one second, and cancellation during a pause. The header comment should also mention the wait.

@@ -3,7 +3,11 @@
  * follows the same pattern as the levelup service: a lambda calling the inherited DoRequest is
  * wrapped by five ExceptionHandlerFacade handlers, applied to RetryingParams for the endpoint
  * address and to the address itself, and run through FuncEx.Do.
+ *
+ * On top of that endpoint it offers a wait that polls until the goal status meets a condition.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Solrivex.Network.Api.Common.Dto;
 using Solrivex.Network.Api.Levelupfs.Dto;
@@ -15,6 +19,11 @@
     {
         protected const string ServiceName = "levelupfs";
         private const string HttpMethod = "POST";
+
+        /// <summary>
+        /// Shortest pause allowed between two polls, so that a wait cannot flood the service.
+        /// </summary>
+        private static readonly TimeSpan MinPollInterval = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// Evaluated by the field initializer below when an instance is constructed, so the URI in
@@ -52,5 +61,31 @@
                     .Wrap(ExceptionHandlerFacade.LogFailedRequest)
                     .Apply(RetryingParams(service), service));
         }
+
+        /// <summary>
+        ///     Polls the status of levelups until isReached accepts it, and returns that status.
+        ///     The first request is sent at once, each later one pollInterval after the previous answer.
+        ///     A failed request ends the wait. Cancellation does not abort a request under way.
+        /// </summary>
+        public async Task<LevelUpFreeSpinsGoalDTO> WaitForState(
+            BaseRequest request,
+            Func<LevelUpFreeSpinsGoalDTO, bool> isReached,
+            TimeSpan pollInterval,
+            CancellationToken cancellationToken)
+        {
+            if (pollInterval < MinPollInterval)
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var state = await GetCurrentState(request);
+                if (isReached(state))
+                    return state;
+
+                await Task.Delay(pollInterval, cancellationToken);
+            }
+        }
     }
 }
